In the search list every device row looks the same, even when something is wrong with the device. Two devices with the same IP address look like any healthy pair, and a device that fails to answer a read is only recorded in the log. Choosing to edit the IP of such a silent device does nothing the user can see. The list should make both conditions visible on the affected rows, say what is wrong and which other devices share the address, and stop showing a silent device as such once it answers. Existing rows, columns and order stay as they are.

The search grid is where the user decides which device to connect to or reconfigure, yet it carries only four facts per row: Mac, IP, Port and Name. The program learns more than that while it fills the grid. SearchDeviceListAdd calls UDPnet.ReadDevice for each device and gets a bool back, but the only thing done with that bool is the log line "DeviceListAdd - ReadDevice - " followed by its value. The row is then added whether the read worked or not.

The second fact is available without asking any device. Rows are kept unique by MAC, so two devices with the same IP address properly get two rows, and nothing compares their IP cells. That is a common state for equipment that arrives with the same factory settings, and it is exactly the case in which the user needs to open the IP form before connecting.

EditIP makes the missing-answer case worse. When its own ReadDevice call returns false, it adds "EditIP : ReadDevice timeout" to the UDP log and returns before the dialog opens. From the user's side the command simply has no effect. A message box would answer that one moment, but it would disappear, and the list would still present the device as healthy afterwards. A mark on the row covers both the search and the failed edit.

Take three rows: A with address X, B with address X, and C with address Y, where C fails its read. Today all three are drawn in the grid's default colours, and the only trace of trouble is one log line ending in False. With the marks, A and B get the conflict colour, A's tooltip reads "IP X is also used by B" and B's names A. C turns grey with the tooltip "No answer to the last read".

For the second example, suppose C later answers when the user asks to edit it. Today that read leaves no visible result beyond the dialog opening. With the new lines EditIP records the good answer before going on, C's MAC leaves the list of silent devices, and the row returns to the default colour with an empty tooltip. If the read fails instead, the log text and the early return stay as they are, and the row becomes or remains grey.

The two conditions need different storage. An address conflict can be derived at any time from the rows, so keeping it separately would only give it a chance to go stale. A missing answer is an event that cannot be derived later, so I keep the MAC strings of silent devices in SearchNoAnswerList. SearchSetAnswer removes the MAC first and adds it only on failure, which means repeated failures leave one entry and any success clears it.

For grouping I use the text in the IP cells and not the Ip bytes of the device objects. A repeat read may change a device object while its row keeps the text it was added with, because a MAC that is already listed returns before any row is added. If I compared the objects, a row could be coloured for an address it does not display. Comparing the cells keeps the mark and the printed value in agreement, and two equal addresses go through the same Functions.BytesToIP conversion, so they should produce equal text.

Each row also needs a link to its entry in the silent list. The Mac cell is made by Functions.BytesToMac, while the duplicate check works on MacStr, and I do not want to assume the two formats match. Storing MacStr in the row's Tag avoids that question. Other code probably does not use Tag on this grid, since the rows are added here without one, but that is worth a quick check. The cell values and their order do not change.

When to recompute matters, because a newcomer can put an older row into conflict. Colouring only the added row would therefore be wrong: if A is listed alone and B arrives with the same address, A has to change too. SearchRowsMark walks all rows each time. ShowDevices1 calls it once after sorting, ParceHandler calls it after each device it accepts, and EditIP calls it after its read. I considered calling it inside SearchDeviceListAdd, but a rebuild would then repeat the whole pass for every device to no benefit.

The rebuild also has to forget old answers. ShowDevices1 empties SearchDeviceList and then passes each known device to SearchDeviceListAdd again, which reads it afresh. Clearing the silent list at the same point means that a device which has dropped out leaves no entry behind, and everything still listed earns its state from the new read. After a successful save EditIP already repeats the search, so a resolved conflict disappears along that path with no extra work.

A row can have both problems, and that is quite plausible, since a shared address may be the reason a read fails. The conflict colour wins because it names something the user can fix, while the tooltip gives both lines. I also set the selection colour for marked rows. Without it a selected row would be painted in the ordinary selection colour and the mark would vanish on precisely the row the user is looking at. Color.Empty hands both colours back to the grid defaults.

I thought about checking for a clash inside EditIP after the dialog returns, and asking before SaveDevice runs. The dialog works on the same Device object, so refusing at that point would probably mean restoring its earlier values, and a further prompt would alter a sequence that callers know today. Marking the outcome in the list is additive, and nothing is refused that was accepted before. The saving and waiting part of EditIP stays untouched.

Silent devices take part in the address comparison as well. Their row still shows an address, and leaving them out would hide the conflict on the device that does answer. Three devices on one address produce a tooltip naming the other two, separated by a comma. Devices that all display an unset address would be marked as sharing it, which I accept, since each of them needs its own address before it can be used.

A test should fill the grid with two devices on one address and one on another, then check that exactly the first two rows have the conflict colour and that each tooltip names the other MAC. It should add the second device after the first is already listed, to pin that the older row changes too. It should also drive SearchSetAnswer with false and then true for one device, calling SearchRowsMark each time, and expect grey followed by the default. Row count and cell values should be checked alongside, since those must not move.

@@ -5,7 +5,9 @@
  * ShowDevices1. SearchDeviceListAdd is the single path by which rows enter dataGridView1, and it
  * keeps SearchDeviceList in step with the grid so a MAC appears once. EditIP takes a MAC key from
  * that list, shows Form2 modally, and after a successful save waits and runs SearchDC again so the
- * grid shows the new settings.
+ * grid shows the new settings. SearchRowsMark colours the rows of devices that share an IP address
+ * or did not answer their last read, and puts the reason in the cell tooltips. It has to run after
+ * every change of the rows or of SearchNoAnswerList.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,21 @@
         /// DG панели "Поиск" список найденных устройств.
         /// </summary>
         private List<UDPnet.Device> SearchDeviceList = new List<UDPnet.Device>();
+        /// <summary>
+        /// MacStr of every device whose last ReadDevice call failed. Each MAC appears at most once.
+        /// </summary>
+        private List<string> SearchNoAnswerList = new List<string>();
+        /// <summary>
+        /// Row colours of the search grid for devices that share an IP address. The second one is
+        /// used while the row is selected, so that selecting a row does not hide its mark.
+        /// </summary>
+        private Color SearchConflictColor = Color.LightSalmon;
+        private Color SearchConflictSelectedColor = Color.OrangeRed;
+        /// <summary>
+        /// Row colours of the search grid for devices that did not answer the last read.
+        /// </summary>
+        private Color SearchNoAnswerColor = Color.LightGray;
+        private Color SearchNoAnswerSelectedColor = Color.Gray;
         /// <summary>
         /// Current time structure
         /// </summary>
@@ -224,6 +241,8 @@
                 if (eth == "MAG-DC" || eth == "MAG-TDC")
                 {
                     SearchDeviceListAdd(udev);
+                    // A new device can bring an older row into conflict, so all rows are marked.
+                    SearchRowsMark();
                 }
             }
             // Runs even when the device was filtered out, so the IP button always follows whether
@@ -247,6 +266,8 @@
             // SearchDeviceInList matches what the grid shows. Clearing the columns also leaves the
             // grid with no rows.
             SearchDeviceList.Clear();
+            // Every known device is read again below, so earlier missing answers no longer count.
+            SearchNoAnswerList.Clear();
             dataGridView1.Columns.Clear();
             dataGridView1.Columns.Add("mac", "Mac");
             dataGridView1.Columns.Add("ip", "IP");
@@ -283,6 +304,8 @@
             }
             // Sorts the rows by the MAC column, ascending.
             dataGridView1.Sort(dataGridView1.Columns[0], ListSortDirection.Ascending);
+            // One pass over the finished grid is enough for the whole rebuild.
+            SearchRowsMark();
             dataGridView1.Update();
         }
 
@@ -311,16 +334,94 @@
         private void SearchDeviceListAdd(UDPnet.Device udev)
         {
             // The device is read before the duplicate check, so the read also runs for devices
-            // already listed. Its result is only logged, and the row is added even when the read
-            // fails.
+            // already listed. Its result is logged and remembered for SearchRowsMark, and the row
+            // is added even when the read fails.
             bool ok = UDPnet.ReadDevice(udev);
             Log.Add("DeviceListAdd - ReadDevice - " + ok);
+            SearchSetAnswer(udev, ok);
             if (SearchDeviceInList(udev)) return;
             SearchDeviceList.Add(udev);
             // The cell order must match the Mac, IP, Port and Name columns created in
             // ShowDevices1.
             object[] L = { Functions.BytesToMac(udev.Mac), Functions.BytesToIP(udev.Ip), udev.connection.remotePort, udev.EtherName.Trim() };
-            dataGridView1.Rows.Add(L);
+            int index = dataGridView1.Rows.Add(L);
+            // The Tag ties the row to SearchNoAnswerList, which holds MacStr values.
+            dataGridView1.Rows[index].Tag = udev.MacStr;
+        }
+
+        /// <summary>
+        /// Remembers whether the device answered its last read. The grid changes only with the
+        /// next SearchRowsMark call.
+        /// </summary>
+        /// <param name="udev">device that was read</param>
+        /// <param name="answered">result of ReadDevice</param>
+        private void SearchSetAnswer(UDPnet.Device udev, bool answered)
+        {
+            // Removing first keeps a single entry however many reads fail in a row.
+            SearchNoAnswerList.Remove(udev.MacStr);
+            if (!answered)
+                SearchNoAnswerList.Add(udev.MacStr);
+        }
+
+        /// <summary>
+        /// Collects the MACs shown in the search grid under the IP address shown beside them.
+        /// </summary>
+        /// <returns>IP text of each row with the MAC texts of all rows that show it</returns>
+        private Dictionary<string, List<string>> SearchAddressOwners()
+        {
+            // The cells are compared, not the device objects, so a mark always agrees with the
+            // address the user sees in the row.
+            Dictionary<string, List<string>> owners = new Dictionary<string, List<string>>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                string ip = Convert.ToString(row.Cells["ip"].Value);
+                if (!owners.ContainsKey(ip))
+                    owners.Add(ip, new List<string>());
+                owners[ip].Add(Convert.ToString(row.Cells["mac"].Value));
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Colours the search grid rows by device state and explains each mark in the tooltips.
+        /// Rows without a problem get the default look back.
+        /// </summary>
+        private void SearchRowsMark()
+        {
+            Dictionary<string, List<string>> owners = SearchAddressOwners();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                string ip = Convert.ToString(row.Cells["ip"].Value);
+                bool conflict = owners[ip].Count > 1;
+                bool noAnswer = SearchNoAnswerList.Contains(row.Tag as string);
+
+                // Color.Empty means "take the colour from the grid".
+                Color back = Color.Empty;
+                Color selected = Color.Empty;
+                List<string> notes = new List<string>();
+                if (noAnswer)
+                {
+                    back = SearchNoAnswerColor;
+                    selected = SearchNoAnswerSelectedColor;
+                    notes.Add("No answer to the last read");
+                }
+                // Comes second so that its colour wins when a row has both problems: a shared
+                // address is the one the user can fix from here.
+                if (conflict)
+                {
+                    back = SearchConflictColor;
+                    selected = SearchConflictSelectedColor;
+                    List<string> others = new List<string>(owners[ip]);
+                    others.Remove(Convert.ToString(row.Cells["mac"].Value));
+                    notes.Insert(0, "IP " + ip + " is also used by " + string.Join(", ", others.ToArray()));
+                }
+
+                row.DefaultCellStyle.BackColor = back;
+                row.DefaultCellStyle.SelectionBackColor = selected;
+                string note = string.Join(Environment.NewLine, notes.ToArray());
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ToolTipText = note;
+            }
         }
 
         /// <summary>
@@ -339,7 +440,12 @@
                 return;
             }
             UDPnet.Device Device = UDPnet.DeviceList[devMac];
-            if (!UDPnet.ReadDevice(Device))
+            // The row shows the result of this read, so a device that stays silent is visible in
+            // the grid even though the dialog does not open.
+            bool answered = UDPnet.ReadDevice(Device);
+            SearchSetAnswer(Device, answered);
+            SearchRowsMark();
+            if (!answered)
             {
                 UDPnet.UDPLog.Add("EditIP : ReadDevice timeout");
                 return;
